Every reactable menu button changes its picture on hover by asking for a second file whose name has an underscore before the extension. An icon that ships as a single file has no such twin, so pointing at it replaces a good picture with one that cannot load. The only way to avoid that today is to make the button unreactable, which also takes away its click and double-click. Pages should be able to set HasHoverImage to false on a button so that its picture stays put while clicking still works. Buttons that do not set it must behave as they do now.

On the first request, a button that is not dumb gets four handlers together: mouseover and mouseout on the image, click and double-click on the div. The hover pair calls the ChangePhotoAndText client function, which rewrites the image address by putting an underscore before the last dot. Nothing in that path asks whether the second file exists. The only switch around it is _bDumb, and that switch governs all four handlers at once.

The need follows from that coupling. With an image address ending in icons/bank.gif, hovering sets the source to icons/bank_.gif. If only bank.gif was ever drawn, the browser requests a missing file and the icon is probably shown as broken until the mouse leaves. Setting IsReactable to false does stop this, but the entry then cannot be selected or opened either, which is far too much to give up for a missing picture.

I want a separate yes/no property, HasHoverImage, backed by a field that starts as true. The pages I know of assign ImageUrl from menu image lists and say nothing about hovering, so the default has to keep the swap for them. With true, bank.gif still becomes bank_.gif on hover and both handlers are written in the same order as before. With false, neither hover handler is written, so the source stays bank.gif, while the click and double-click handlers are attached exactly as they are for any other reactable button.

I consider having the server look for the underscored file and decide by itself. That would mean mapping a relative image address to a disk path for every button on every page, and it would fail for pictures served in some other way. I also consider letting callers supply a separate address for the hover picture. That answers a different wish, and it brings in the question of what a relative address is relative to once script assigns it. The page author knows whether the twin exists, so a plain statement of that fact is enough.

The handlers and the client function have to agree, and they are produced at different times. The handlers are written only on the first request, whereas the functions are registered on postbacks too. If registration simply looked at the new field, a page that set it to false only during a postback could leave handlers on the image, restored from view state, that call a function no longer on the page. Every hover would then raise a script error.

So registration of the hover function looks at the image itself: it is emitted when the image has an onmouseover attribute. On a first request with the default, the attribute has just been written and the function follows as it does today. With false there is normally no attribute and no function. On a postback the attributes should come back through view state, so the outcome of the first request carries over even if the page does not repeat the setting. Should they not come back, there is no caller left for the function and leaving it out does no harm. The click and double-click functions keep their unconditional place inside the _bDumb check.

This has a consequence worth stating in the property's comment: like the other layout settings it must be set before Load on the first request, and changing it during a postback does not alter handlers already on the image. A button with IsReactable false gets no hover handlers whatever the new setting says, because the outer check still comes first. The comment on registration also has to change, since it currently says that all client functions are registered on every request.

A test should pin down three first-request renderings. A default button has all four handlers and the hover function; one with HasHoverImage false has only click and double-click and no hover function; an unreactable one has none of them under either value. A fourth case should post back a page whose button was set to false only on the first request, and check that the image still has no hover handlers and that the hover function stays absent.

@@ -44,6 +44,11 @@
 		/// and no Event field, and it ignores double-click postbacks.
 		/// </summary>
 		protected bool _bDumb=false;
+		/// <summary>
+		/// Backs HasHoverImage. When false, the image gets no mouseover and mouseout handlers and
+		/// keeps its picture under the mouse; click and double-click are not affected.
+		/// </summary>
+		protected bool _bHoverImage=true;
 		protected int _nSpace=75;
 		protected int _nFontSize=10;
 		protected int _nMenuNO;
@@ -98,6 +103,24 @@
 				_bDumb=!value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the image has a second picture for hovering, named like the first with
+		/// "_" before the extension. Set it to false for an icon that has only one picture. It is
+		/// read on the first request, so it must be set before Load; a change on postback leaves
+		/// the handlers already on the image as they are. It has no effect when IsReactable is
+		/// false.
+		/// </summary>
+		public bool HasHoverImage
+		{
+			get
+			{
+				return _bHoverImage;
+			}
+			set
+			{
+				_bHoverImage=value;
+			}
+		}
 		public bool IsLowestGradeMenu
 		{
 			get
@@ -295,8 +318,11 @@
 			{
 				if (!_bDumb)
 				{
-					this.theImage.Attributes.Add("onmouseover",ClientID+"_ChangePhotoAndText(this,0);");
-					this.theImage.Attributes.Add("onmouseout",ClientID+"_ChangePhotoAndText(this,1)");
+					if (_bHoverImage)
+					{
+						this.theImage.Attributes.Add("onmouseover",ClientID+"_ChangePhotoAndText(this,0);");
+						this.theImage.Attributes.Add("onmouseout",ClientID+"_ChangePhotoAndText(this,1)");
+					}
 					this.theDiv.Attributes.Add("onclick",ClientID+"_theImage_onclick()");
 					this.theDiv.Attributes.Add("ondblclick",ClientID+"_theImage_ondblclick()");
 				}
@@ -328,13 +354,16 @@
 						OutputClientScript_ShowChildrenMenu();	
 				}
 			}
-			// The client functions are registered on every request, postbacks included, unlike the
+			// The click functions are registered on every request, postbacks included, unlike the
 			// first-request styling above.
 			if (!_bDumb)
 			{
 				OutputClientScript_Function_theImage_OnClick();
 				OutputClientScript_Function_theImage_OnDblClick();
-				OutputClientScript_Function_ChangePhotoAndText();
+				// The hover function goes with the handlers that call it. They are written on the
+				// first request only, so the image is asked rather than _bHoverImage.
+				if (this.theImage.Attributes["onmouseover"]!=null)
+					OutputClientScript_Function_ChangePhotoAndText();
 			}
 		}
 		private void OutputClientScript_Function_theImage_OnDblClick()
@@ -388,7 +417,8 @@
 			sClientScript+="\tif (which==0){\n";
 			// Hovering swaps "name.ext" for "name_.ext" and mouse-out swaps it back. replace
 			// changes only the last "." of the URL, the one before the file
-			// extension.
+			// extension. An entry without such a second picture should set HasHoverImage to false,
+			// or hovering asks for a file that does not exist.
 			sClientScript+="\t\tcur.src=cur.src.replace(/\\.([^.\\/]*)$/,\"_.$1\");\n";
 			sClientScript+="\t}\n";
 			sClientScript+="\telse{\n";
